Loading the saved connections throws as soon as one of them has a type this version does not know, for instance settings written by a newer release, so the user gets none of their connections. Such a connection should load with the others, keep its position, behave as a folder connection, and let callers see that its type was not recognized and what it is called. Saving must write the stored type name back unchanged, so an older release does not spoil the settings. A connection stored without any type should count as an ordinary folder connection.

Load turns every stored entry into a ConnectionModel inside one Select, and for the type it calls Enum.Parse on c.Type. Enum.Parse throws an ArgumentException when the text names no member of ConnectionType, and an ArgumentNullException when the text is null. Nothing in that expression catches either, so the exception leaves Load from the ToList call and takes every other connection with it.

That contradicts what the method says of itself. Its comment promises that on failure there are no connections and errorData says why, and the signature with its out parameter tells a caller to look there. An unknown type follows neither path: there is no list, and errorData is never looked at, because the call does not return. A caller that relies on the documented contract has no reason to expect an exception from settings that were read without trouble.

The type is the one stored value here drawn from a fixed set that can grow. Name, Key, CatalogPath and ConnectionFolder are copied straight across, so an older release copes with any value in them. A new member of ConnectionType in a later release is enough to make the same settings unloadable in an earlier one, and a hand-edited file with a misspelled type does the same.

The first remedy that suggests itself is to leave out the entries that cannot be read. I reject it because of Save. Save builds the whole stored set from the list it is given, so an entry that Load has dropped is gone from the settings after the next save. That trades a loud failure for a silent loss. It would also shift things: the index from Select becomes the Id, and the comment says the Id is the position, so skipping would need care to keep that true as well.

Reporting through errorData and returning an empty list would honour the comment, but the user would still lose sight of all their connections over a single entry. Filling errorData beside a usable list would blur what it means, since today it goes with failure. So the information belongs on the connection concerned, and Load goes on to succeed.

The unknown entry therefore has to become a real ConnectionModel, which needs some value for ConnectionModelType. Folder is the natural one: the public constructor already uses it when no type is given. Adding a member such as Unknown to the enum would mean a change outside this class, and any switch over the type elsewhere would probably need a new branch. With Folder, code that takes a List<ConnectionModel>, as the constructor and RebuildTree of NavTreeViewModel do, receives a value it has to handle anyway.

Falling back alone is not enough, because Save writes c.ConnectionModelType.ToString(). The entry would then be stored as "Folder", and the newer release would find its connection quietly turned into something else. So the model must remember the text it could not read. I keep it in a private field, unrecognizedType, which is null for every connection whose type is understood, and Save goes through TypeName, which prefers that text over the enum's own name.

Callers should be able to tell such a connection from a true folder, for example to mark it in the user interface or to avoid opening it. IsTypeRecognized answers that, and TypeName gives the text to show. Both are new read-only properties, so nothing that compiles today is affected. Since type has no setter and the new field is readonly, the two can never drift apart during the life of an object.

The public constructor stays exactly as it is, with its optional parameters. The remembered text comes in through a private constructor that takes the stored entry and chains to the public one. An extra optional parameter on the public constructor would invite callers to pass an unrecognized name together with some other type, a combination that makes no sense. It would also change the signature for assemblies already compiled against it.

Take two entries, the first with type "Folder" and the second with "Archive", supposing the enum has no member of that name. Under the present lines the first converts, the second throws, and the caller gets nothing. Under the new lines the caller gets two connections with Ids 0 and 1. The second has ConnectionModelType Folder, IsTypeRecognized false and TypeName "Archive". Saving that list writes "Folder" and "Archive" again, so the stored types are what they were.

An entry with no type at all is a different case. There is no text worth preserving, and the constructor already says what an absent type means, so a null or blank value reads as Folder and counts as recognized. Today null or blank text makes Enum.Parse throw. After loading, such an entry is saved with "Folder", which is a small normalisation, and I accept it because it states what the connection was taken to be.

For reading I use Enum.TryParse, which accepts the same text as the present Enum.Parse call: it is case-sensitive and it takes numbers. A numeric string that matches no member, say "250", parses today into an undefined enum value and is written back as "250", and it stays that way. One detail needs care: on failure TryParse sets its out value to the enum's zero, and I do not want to lean on Folder being the zero member, so the fallback is assigned explicitly.

The conversions both ways now sit next to each other as FromData and ToData, so the rule for what is kept can be read in one place. The filter conversion moves with them as it stands: a null filter list stays null, and an expression is still stored as Extensions when there is one and as the expression text otherwise. A later release might also store filter expressions that ConnectionFilterModel cannot take; whether its constructor then throws still has to be checked, and I leave it outside this work.

A test should load a file with a known type, an unknown one and another known one, and assert three connections in order with Ids 0, 1 and 2, with only the middle one reporting IsTypeRecognized as false. It should then save that list to a second file and check that the unknown name is there character for character, along with the entry's name, key, paths and filters. A further case should cover an entry without a type, which loads as a recognized Folder connection. A last one should build a connection through the public constructor and check that TypeName equals the name of the type passed in.

@@ -29,6 +29,10 @@
         private string catalogPath;
         private string key;
         private readonly ConnectionType type;
+        /// <summary>
+        /// The stored type name when this version does not know it; null when the type is known.
+        /// </summary>
+        private readonly string unrecognizedType;
 
         #endregion
 
@@ -86,9 +90,21 @@
         }
 
         /// <summary>
-        /// Gets the connection model type.
+        /// Gets the connection model type. It is Folder when the stored type was not recognized.
         /// </summary>
         public ConnectionType ConnectionModelType => type;
+
+        /// <summary>
+        /// Gets a value indicating whether the type is one that this version knows. When it is
+        /// false, the connection is only treated as a folder.
+        /// </summary>
+        public bool IsTypeRecognized => unrecognizedType == null;
+
+        /// <summary>
+        /// Gets the name of the type as it is kept in the user settings, also when the type was
+        /// not recognized.
+        /// </summary>
+        public string TypeName => unrecognizedType ?? type.ToString();
 
         #endregion
 
@@ -102,6 +118,7 @@
         /// <param name="connectionFolder">The connection folder.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="filters">The filters.</param>
+        /// <param name="connectionModelType">The connection model type.</param>
         public ConnectionModel(string name, string key, string catalogPath, string connectionFolder, int id = -1, List<ConnectionFilterModel> filters = null, ConnectionType connectionModelType = ConnectionType.Folder)
         {
             // Id defaults to -1 and type to Folder when not given; filters are stored as given,
@@ -115,6 +132,21 @@
             type = connectionModelType;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionModel"/> class from its stored form.
+        /// </summary>
+        /// <param name="data">The stored connection.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="connectionModelType">The type to treat the connection as.</param>
+        /// <param name="unrecognizedType">The stored type name if it is not known, otherwise null.</param>
+        private ConnectionModel(ConnectionData data, int id, ConnectionType connectionModelType, string unrecognizedType)
+            : this(data.Name, data.Key, data.CatalogPath, data.ConnectionFolder, id,
+                data.Filters?.Select(f => new ConnectionFilterModel(f.Name, f.Expression)).ToList(),
+                connectionModelType)
+        {
+            this.unrecognizedType = unrecognizedType;
+        }
+
         #endregion
 
         #region Settings
@@ -122,7 +154,8 @@
         /// <summary>
         /// The connections kept in the user settings, in their order; each one's Id is its
         /// position. An empty fileName reads the user preferences file; on failure there are none
-        /// and errorData says why.
+        /// and errorData says why. A connection whose type is not known is no failure: it is
+        /// loaded as a folder, and IsTypeRecognized is false for it.
         /// </summary>
         public static List<ConnectionModel> Load(string fileName, out ErrorData errorData)
         {
@@ -130,9 +163,7 @@
                 return new List<ConnectionModel>();
 
             return (connectionsData.Connections ?? new ConnectionData[0])
-                .Select((c, i) => new ConnectionModel(c.Name, c.Key, c.CatalogPath, c.ConnectionFolder, i,
-                    c.Filters?.Select(f => new ConnectionFilterModel(f.Name, f.Expression)).ToList(),
-                    (ConnectionType)Enum.Parse(typeof(ConnectionType), c.Type)))
+                .Select((c, i) => FromData(c, i))
                 .ToList();
         }
 
@@ -145,18 +176,57 @@
         {
             var connectionsData = new ConnectionsData
             {
-                Connections = connections.Select(c => new ConnectionData
-                {
-                    Name = c.Name,
-                    Key = c.Key,
-                    CatalogPath = c.CatalogPath,
-                    ConnectionFolder = c.ConnectionFolder,
-                    Type = c.ConnectionModelType.ToString(),
-                    Filters = c.Filters?.Select(f => new ConnectionFilterData { Name = f.Name, Expression = f.Extensions ?? f.Expression.ToString() }).ToArray()
-                }).ToArray()
+                Connections = connections.Select(c => c.ToData()).ToArray()
             };
 
             return LibraryConnectionsUtilities.Save(connectionsData, ref fileName, out errorData);
+        }
+
+        /// <summary>
+        /// Makes a connection from its stored form. A type name that is not known is remembered,
+        /// so that ToData can give it back.
+        /// </summary>
+        private static ConnectionModel FromData(ConnectionData data, int id)
+        {
+            var recognized = TryReadType(data.Type, out var connectionModelType);
+
+            return new ConnectionModel(data, id, connectionModelType, recognized ? null : data.Type);
+        }
+
+        /// <summary>
+        /// The stored form of this connection. The type is kept under its stored name, even when
+        /// this version does not know it.
+        /// </summary>
+        private ConnectionData ToData()
+        {
+            return new ConnectionData
+            {
+                Name = Name,
+                Key = Key,
+                CatalogPath = CatalogPath,
+                ConnectionFolder = ConnectionFolder,
+                Type = TypeName,
+                Filters = Filters?.Select(f => new ConnectionFilterData { Name = f.Name, Expression = f.Extensions ?? f.Expression.ToString() }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Reads a stored type name. A missing name means Folder, as in the constructor; for an
+        /// unknown name the result is false and the type to fall back on is Folder.
+        /// </summary>
+        private static bool TryReadType(string storedType, out ConnectionType connectionModelType)
+        {
+            if (string.IsNullOrWhiteSpace(storedType))
+            {
+                connectionModelType = ConnectionType.Folder;
+                return true;
+            }
+
+            if (Enum.TryParse(storedType, out connectionModelType))
+                return true;
+
+            connectionModelType = ConnectionType.Folder;
+            return false;
         }
 
         #endregion
